The speed-rating popup is supposed to leave a user alone while they hover over the stars, but only the moment the pointer enters a star counts. Someone who rests on one star while making up their mind still has the popup ignored under them, and it can also vanish seconds after they move off. While the popup is open, it should not be ignored as long as the pointer is on a star, however long that lasts, and the user should get the full waiting time again once the pointer leaves. A popup nobody hovers over should time out as it does today.

The countdown works by comparing the current time with `_timeShown` on every five-second tick and calling `Ignore` once more than the given seconds have passed. The only thing a hover does to it is call `ResetDelay` in `OnMouseEnterRatingElement`, which moves `_timeShown` forward once. `OnMouseLeaveRatingElement` only clears the highlights. So the countdown knows when a hover began, but not that it is still going on. The header comment promises that a user hovering over the stars is not ignored, and that holds only for someone who keeps moving from star to star.

With the delay of 25 that the timer comment uses, suppose the pointer enters a star 4 seconds after the popup appears and stays there. Today the tick at about 30 seconds sees 26 seconds elapsed, which is more than 25, and calls `Ignore` with the pointer still on the star. With the hover held, that tick and all later ones return early. If the pointer then leaves at 42 seconds, the count starts from there: the tick at 65 sees 23 seconds and does nothing, and the tick at 70 sees 28 and ignores.

Leaving matters as much as resting. If the pointer enters at 3 seconds and leaves at 27, the present code still measures from 3, so the tick at 30 sees 27 seconds and the popup goes about three seconds after the user moved away. Merely suspending the check during the hover would keep that flaw, and after a long rest the very next tick would close the popup. That is why the leave handler has to restart the count as well as end the hold. The same case then runs to the tick at about 55 seconds.

I prefer a boolean next to `_timeShown` over stopping and restarting the timer. The `DispatcherTimer` is a local in `StartDelay`, and the comment in its tick handler says timers started earlier can still be running and share `_timeShown`. Pausing would mean keeping track of every such timer, whereas a shared flag is seen by all of them, just as the shared timestamp already is. Raising the delay would not help either, since it only moves the point at which a resting user is cut off and slows down the ordinary timeout. Once the flag blocks the check, the reset on enter has no work left, so it moves to the leave side.

A click is the awkward case, because it closes the popup while the pointer is on a star. Whether a leave event still arrives once the view disappears depends on the view, so I don't want to rely on it. If the hold applied regardless of state, the timer from that showing could tick on with nothing to ignore. Checking `FadeToVisible` together with the flag confines the hold to an open popup, and after a close the timer reaches its limit and stops, with `Ignore` doing nothing as the header describes. For the same reason `StartDelay` clears the flag, so a stale hover cannot hold the next showing open.

Moving between neighbouring stars should produce a leave followed by an enter, which ends the hold and takes it again at once. The present highlighting already leans on that order, because the leave handler clears every star, so a late leave would wipe the new highlight too. I see no need to remember which star holds the countdown. One consequence I accept is that a pointer parked on a star keeps the popup open indefinitely, which is precisely what is being asked for.

No signature changes. The class is registered in the UI module by its type alone, so that registration is unaffected, and both hover handlers stay public with the same parameters. The comments do need care: the header and the tick comment speak of the hover itself as what restarts or postpones the countdown, and the 20-second example has to describe the pointer leaving at that point, which still leads to about the 50-second tick.

A test should call the enter handler on an open popup, let more than 25 seconds and a tick pass, and check that `FadeToVisible` is still true. It should then call the leave handler and check that the popup survives the next tick but is ignored after a full delay. Two more cases are worth pinning down: the timeout without any hover at about 30 seconds, and a popup closed by a click without a leave, then requested again and timing out normally. The timer needs a running dispatcher, so these are probably slow tests unless the clock is abstracted, which I leave alone here.

@@ -2,9 +2,9 @@
  * Older speed-rating popup. RequestFeedback shows it for a server and starts an auto-ignore
  * countdown. It closes by a star click, by Close or by Ignore, and each path sends its own
  * analytics notifications before DoClose. FadeToVisible marks the popup as open, and Close and
- * Ignore do nothing once it is cleared. The countdown restarts whenever the pointer enters a star,
- * so a user hovering over the stars is not ignored. The tooltip members satisfy ITooltippable with
- * empty behavior.
+ * Ignore do nothing once it is cleared. The countdown is held while the pointer is on a star and
+ * starts afresh when the pointer leaves, so a user hovering over the stars is not ignored. The
+ * tooltip members satisfy ITooltippable with empty behavior.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,6 +36,10 @@
         private string _serverDomainName;
         private bool _fadeToVisible;
         private DateTime _timeShown;
+        /// <summary>
+        /// Set while the pointer is on a star. An open popup is not ignored as long as it is set.
+        /// </summary>
+        private bool _isPointerOverStar;
         private bool _isVisible;
 
         public bool AskFeedback { get; set; }
@@ -81,7 +85,9 @@
 
         public void OnMouseEnterRatingElement(object sender, RatingElementEventArgs eventArgs)
         {
-            ResetDelay();
+            // Holds the countdown until OnMouseLeaveRatingElement restarts it.
+            _isPointerOverStar = true;
+
             // Highlights only the first RatingIndex elements and clears none;
             // OnMouseLeaveRatingElement is what clears every element.
             for (var j = 0; j < eventArgs.RatingIndex; j++)
@@ -92,6 +98,10 @@
 
         public void OnMouseLeaveRatingElement(object sender, RatingElementEventArgs eventArgs)
         {
+            // The user gets the full delay again, however long the pointer was on the star.
+            _isPointerOverStar = false;
+            ResetDelay();
+
             foreach (var ratingElement in StarList)
             {
                 ratingElement.RatingElement_OnHover = false;
@@ -151,11 +161,14 @@
 
         private void StartDelay(int seconds)
         {
+            // A star that was hovered when the popup closed may never report the pointer leaving,
+            // so a hold does not carry over to the next showing.
+            _isPointerOverStar = false;
             _timeShown = DateTime.Now;
             // The timer ticks every 5 seconds and calls Ignore on the first tick where more than
-            // the given seconds have passed since _timeShown. With 25 and no hover, it fires at
-            // about the 30-second tick, and a hover at 20 seconds pushes it to about the 50-second
-            // tick.
+            // the given seconds have passed since _timeShown and no star is hovered. With 25 and
+            // no hover, it fires at about the 30-second tick, and a pointer that leaves the stars
+            // at 20 seconds pushes it to about the 50-second tick.
             var timer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(5),
@@ -164,8 +177,15 @@
             timer.Start();
             timer.Tick += (s, a) =>
             {
-                // _timeShown is a shared field, so a later RequestFeedback or hover also postpones
-                // timers started earlier.
+                // Only an open popup is held. After a close the timer runs to its end and stops,
+                // even if the pointer never left the star.
+                if (_isPointerOverStar && FadeToVisible)
+                {
+                    return;
+                }
+
+                // _timeShown is a shared field, so a later RequestFeedback or the pointer leaving a
+                // star also postpones timers started earlier.
                 if (DateTime.Now - _timeShown > TimeSpan.FromSeconds(seconds))
                 {
                     // The timer stops before Ignore runs, and Ignore does nothing if a click or
